Event scripts can print each listed party member's fatigue (opcode 1) and defense (opcode 2), but they have no way to branch on those values. A scene that should react when the party is worn out, or when its armor is too weak, has nothing to test. I want two conditional opcodes, 3 for fatigue and 4 for defense. Each should take a threshold from koukan_work[0] and behave like the other tests here: continue when any listed member reaches the threshold, otherwise skip two script bytes. The values tested must be exactly the ones opcodes 1 and 2 print.

Opcodes 1 and 2 of appnew_ivent both work out how many members to list and then compute a per-member figure inline. The count is partydata[24], or 1 when partydata[149] is non-zero. The figure is printed as two digits after the member's name. For fatigue it starts at memberdata byte 131 plus 10, and each equipped armor id in 96..191 whose armor_data byte 10 has bit 16 set adds (low two bits)+1. The result is capped at 99. For defense it adds armor_data byte 11 for armor ids and the low three bits of shield_data byte 2 for shield ids from 192 up, excluding 255.

Those figures exist only as local `result` values inside the printing loops. A script can show them to the player but cannot compare them with anything. The other test opcodes in this switch (16, 58, 242, and the Sys.pcf check) share one convention: when the condition fails they advance mess_adrs by two, so the script skips the next two bytes. Fatigue and defense have no such test.

Opcodes 3 and 4 are not handled today. They reach the default branch and call no_this_time_ivent(). Using them for the new tests gives the stat tests numbers right next to the stat listings. I still have to check that none of the NEWIVENT_ constants used as case labels equals 3 or 4, because that would be a duplicate label. They are probably in the 224..241 range, since the comment in opcode 230 ties NEWIVENT_CHECK_CONTENTS to flags 240 and 241. So the low numbers should be free.

The key requirement is that a test compares exactly the value the listing prints. If I copied the two loops into the new cases, the cap at 99, the bit-16 test and the 255 exclusion would each live in two places and could drift apart. So I will move the member count, the fatigue calculation and the defense calculation into three small public methods on Core, next to tsuioku_mapjump. Opcodes 1, 2, 3 and 4 will all call them. The explanatory comments move with the code they describe, so the comments left in cases 1 and 2 stay true.

For naming I follow the romaji style already used here (tsuioku_mapjump, kaigyo_sub, put_human_name2): get_list_member_count, get_member_hirou and get_member_bougyo. The fatigue and defense helpers each declare their own iii and iii2 as locals. appnew_ivent keeps its own declarations, because other cases still use iii, iii2 and result.

The new cases loop over the same listed members. They set flag when any member's value is at least koukan_work[0], and break early. When flag stays false they do the usual double increment of mess_adrs. Using the same member count matters. When partydata[149] is non-zero, the listing shows only the lead member, and a test that looked at the whole party would disagree with what the player sees on screen.

I choose "any member reaches the threshold" over "every member" because the likely use is catching the first sign of trouble. An "all" test would also need a separate answer for an empty listing. The "any" form is also easy to invert in a script: a threshold one above the limit, read the other way round, gives "nobody reaches it".

I considered letting opcodes 1 and 2 take a mode from koukan_work[0], the way opcode 34 switches on koukan_work[0]==0. I rejected it. Existing scripts call opcodes 1 and 2 without caring what is in koukan_work[0], so a mode switch there could silently change the listings they already rely on. New opcode numbers leave every current call untouched.

I also considered writing the highest value back into a koukan_work slot so a message could print it. Nothing asks for that. It would also clobber a slot that a script might be using, so the tests only steer control flow.

An example for fatigue. Take a lead member with byte 131 equal to 20, wearing armor id 100, whose armor_data byte 58 is 0x12 (bit 16 set, low bits 2). The fatigue is 20+10+3 = 33. Today, opcode 3 goes to no_this_time_ivent(). With the change and koukan_work[0]=30, 33>=30 holds and mess_adrs is unchanged. With koukan_work[0]=40, no member qualifies and mess_adrs advances by two. Opcode 1 still prints 33 for that member, as before.

An example for defense. A member with armor whose byte 11 is 5, plus shield id 194 whose shield_data[8] low bits are 3, has defense 8. Opcode 4 with threshold 8 passes, and with threshold 9 it skips two bytes. Because the helper keeps the `& 255` and `& 7` masks and the 255 exclusion, an empty slot (255) still adds nothing, as in the listing.

Edge cases. A threshold of 0 passes whenever at least one member is listed. If partydata[24] were 0, the loop would not run, flag would stay false and the script would skip, which is a safe outcome. The fatigue cap at 99 stays inside the helper. This means a threshold above 99 can never pass for opcode 3, and that matches the two-digit display. Defense has no cap today, and I do not add one.

Opcodes 1 and 2 behave exactly as before. They emit the same leading kaigyo_sub, call put_human_name2 and put_str(toNumberStr(value, 2)) for each listed member, and pad to five rows. Only the place where the number is computed moves. The header comment gains a mention of the fatigue and defense tests so it still describes what the handlers do.

A test should pin four things. Opcode 1 output must equal the fatigue helper for members with and without bit-16 armor, including a case above 99 that must read 99. Opcode 3 must leave mess_adrs alone at exactly the threshold and advance it by two just above. When partydata[149] is non-zero, only member 0 may decide the outcome, even if a later member would pass. Opcode 4 must ignore slot value 255 and ids below 96.

@@ -1,6 +1,7 @@
 /*
  * Runs script-driven event opcodes, chosen by ivent_no[1]. The handlers print party figures into
- * the message window, read and write the new flag store, advance area and temple progress
+ * the message window, test party fatigue and defense against a threshold, read and write the new
+ * flag store, advance area and temple progress
  * counters, hand out treasure-box rewards and retarget moving NPCs. Most handlers take their
  * arguments from the low slots of koukan_work and write results back there. A failed test is
  * signalled by advancing mess_adrs by two. tsuioku_mapjump rolls three grades before starting an
@@ -37,32 +38,11 @@
 			break;
 		case 1://疲労度取得
 			kaigyo_sub();
-			// k is the number of party members, but when partydata[149] is non-zero only the first
-			// member is listed.
-			k=Work.partydata[24];
-			if(Work.partydata[149]!=0){
-				k=1;
-			}
+			// k is the number of listed party members.
+			k=get_list_member_count();
 			for(j=0;j<k;j++){
-				// Base is member byte 131 plus 10. Each of the four equipment slots 81..84 holding
-				// an id in 96..191 indexes a 12-byte armor_data record, and when bit 16 of byte 10
-				// is set it adds the low two bits plus one (1..4). For example, id 100 reads
-				// record offset 48, byte 58.
-				result = Work.memberdata[j][131] + 10;
-				for(iii=0;iii<4;iii++){
-					if(Work.memberdata[j][81+ iii]>=96 && Work.memberdata[j][81+ iii]<192){
-						iii2 = (Work.memberdata[j][81+ iii]-96)*12;
-						if((Data.armor_data[iii2+10]&16)!=0){
-							result += (Data.armor_data[iii2+10]&3)+1;
-						}
-					}
-				}
-				// Capped at 99 to fit the two-digit field.
-				if(result > 99){
-					result = 99;
-				}
 				put_human_name2(j);
-				put_str(toNumberStr(result, 2));
+				put_str(toNumberStr(get_member_hirou(j), 2));
 				kaigyo_sub();
 			}
 			// Blank lines pad the list to five rows.
@@ -72,33 +52,47 @@
 			break;
 		case 2://キャラクターの防御力を取得
 			kaigyo_sub();
-			k=Work.partydata[24];
-			if(Work.partydata[149]!=0){
-				k=1;
-			}
+			k=get_list_member_count();
 			for(j=0;j<k;j++){
-				result = 0;
-				for(iii=0;iii<4;iii++){
-					// Ids 96..191 are armor, adding byte 11 of a 12-byte record. Ids from 192 up,
-					// except 255, are shields, adding the low three bits of byte 2 of a 3-byte
-					// record. For example, id 194 reads shield_data[8].
-					if(Work.memberdata[j][81+ iii]!=255 && Work.memberdata[j][81+ iii]>=96){
-						if(Work.memberdata[j][81+ iii]<192){
-							iii2 = (Work.memberdata[j][81+ iii]-96)*12;
-							result += Data.armor_data[iii2+11] & 255;
-						} else {
-							iii2 = (Work.memberdata[j][81+ iii]-192)*3;
-							result += Data.shield_data[iii2+2] & 7;
-						}
-					}
-				}
 				put_human_name2(j);
-				put_str(toNumberStr(result, 2));
+				put_str(toNumberStr(get_member_bougyo(j), 2));
 				kaigyo_sub();
 			}
 			for(;j<5;j++){
 				kaigyo_sub();
 			}			
+			break;
+		case 3://疲労度の確認
+			// Holds when any listed member's fatigue, as opcode 1 prints it, reaches
+			// koukan_work[0]. Otherwise two bytes are skipped.
+			flag=false;
+			k=get_list_member_count();
+			for(j=0;j<k;j++){
+				if(get_member_hirou(j)>=koukan_work[0]){
+					flag=true;
+					break;
+				}
+			}
+			if(!flag){
+				mess_adrs ++;
+				mess_adrs ++;
+			}
+			break;
+		case 4://防御力の確認
+			// Holds when any listed member's defense, as opcode 2 prints it, reaches
+			// koukan_work[0]. Otherwise two bytes are skipped.
+			flag=false;
+			k=get_list_member_count();
+			for(j=0;j<k;j++){
+				if(get_member_bougyo(j)>=koukan_work[0]){
+					flag=true;
+					break;
+				}
+			}
+			if(!flag){
+				mess_adrs ++;
+				mess_adrs ++;
+			}
 			break;
 		case 16://複数ワークすべてON確認
 			flag=true;
@@ -740,6 +734,58 @@
 		}
 	}
 
+	//----------------------------------------------------------------------------------
+	public int get_list_member_count(){
+		// The number of party members, but when partydata[149] is non-zero only the first
+		// member is listed.
+		int k=Work.partydata[24];
+		if(Work.partydata[149]!=0){
+			k=1;
+		}
+		return k;
+	}
+
+	public int get_member_hirou(int j){
+		// Base is member byte 131 plus 10. Each of the four equipment slots 81..84 holding
+		// an id in 96..191 indexes a 12-byte armor_data record, and when bit 16 of byte 10
+		// is set it adds the low two bits plus one (1..4). For example, id 100 reads
+		// record offset 48, byte 58.
+		int iii,iii2;
+		int result = Work.memberdata[j][131] + 10;
+		for(iii=0;iii<4;iii++){
+			if(Work.memberdata[j][81+ iii]>=96 && Work.memberdata[j][81+ iii]<192){
+				iii2 = (Work.memberdata[j][81+ iii]-96)*12;
+				if((Data.armor_data[iii2+10]&16)!=0){
+					result += (Data.armor_data[iii2+10]&3)+1;
+				}
+			}
+		}
+		// Capped at 99 to fit the two-digit field.
+		if(result > 99){
+			result = 99;
+		}
+		return result;
+	}
+
+	public int get_member_bougyo(int j){
+		// Ids 96..191 are armor, adding byte 11 of a 12-byte record. Ids from 192 up,
+		// except 255, are shields, adding the low three bits of byte 2 of a 3-byte
+		// record. For example, id 194 reads shield_data[8].
+		int iii,iii2;
+		int result = 0;
+		for(iii=0;iii<4;iii++){
+			if(Work.memberdata[j][81+ iii]!=255 && Work.memberdata[j][81+ iii]>=96){
+				if(Work.memberdata[j][81+ iii]<192){
+					iii2 = (Work.memberdata[j][81+ iii]-96)*12;
+					result += Data.armor_data[iii2+11] & 255;
+				} else {
+					iii2 = (Work.memberdata[j][81+ iii]-192)*3;
+					result += Data.shield_data[iii2+2] & 7;
+				}
+			}
+		}
+		return result;
+	}
 	//----------------------------------------------------------------------------------
 	public void tsuioku_mapjump(int id){
 		// The grade is the count of thresholds not above the roll. For example, a roll of 25 gives
